When a course or article lookup fails, the learning stats panel still shows a count for that metric: only the half that loaded, or 0 if both failed. A learner cannot tell this from a real total. A count that is not fully known should show no number instead. The average score should be skipped only when nothing is known to be in progress or completed.

Each of the three counts is built from a course request followed by an article request, and each result is used only when its status code is 200. There is no branch for any other status. A failed course request leaves the field at its starting value, 0, and the article total is added on top. A failed article request leaves the course total standing alone. Either way the field ends up holding an ordinary integer that claims to be the whole figure, and if both requests fail it says 0, which reads as "nothing assigned".

Take assigned courses failing while the article request returns a total of 2. Under the present lines NumAssigned goes from 0 to 2, although the learner may have many courses. Under the new lines the failed course request sets it to null, and adding 2 to a null int? is still null, so the count stays unknown. With both requests succeeding at 3 and 2, the result is 5 before and after. If courses return 3 and articles fail, today's answer is 3 and the new one is null.

AverageScore next to these fields is already a nullable double that stays null when there is no score, so making the counts int? follows a convention the component has. The metric display probably accepts a null value for a count the way it must for the score, but that is worth checking on screen. I considered keeping int and using a sentinel such as -1, but that would be printed as a number. Separate failure flags would need to be kept in step with three fields. Lifted addition does the propagation for free, so the request order and the success branches can stay exactly as they are, with only a failure branch beside each one.

The condition guarding the average score needs care. It asks whether either count is greater than 0, and a comparison of null with 0 by that operator is false. If in-progress courses return 2, in-progress articles fail and completed is 0, today's value of 2 triggers the score request; with a null count the old condition would drop it. Comparing with != 0 instead treats unknown as possibly something, so the request is still made. The one new consequence is that when either count is unknown and both would read 0 today, the score is now requested too, where today the zeros suppress it. I think that is right, since a failed lookup says nothing about whether quizzes exist. When both counts are known to be 0, the request is still skipped.

The fields keep their starting value of 0, because this is about failed requests and not about what is held before loading finishes. The journey tests render the component without any parameters, which still works. A test should pin down a failed course request with a successful article request, the reverse, both failing, and both succeeding with the plain sum. It should also check that the score is requested when a count is unknown and not requested when both are really 0.

@@ -66,12 +66,13 @@
         bool parametersSet;
 
         /// <summary>
-        /// The counts keep 0, and AverageScore keeps null, whenever their requests return a non-200
-        /// status or the user is not a Member.
+        /// A count becomes null, meaning unknown, when either of its two requests returns a non-200
+        /// status. AverageScore keeps null when its request does. If the user is not a Member, the
+        /// counts keep 0 and AverageScore keeps null.
         /// </summary>
-        protected int NumAssigned = 0;
-        protected int NumInProgress = 0;
-        protected int NumCompleted = 0;
+        protected int? NumAssigned = 0;
+        protected int? NumInProgress = 0;
+        protected int? NumCompleted = 0;
         protected double? AverageScore = null;
 
         #endregion State
@@ -102,16 +103,22 @@
                         if (StateService.CurrentUser is Member) {
                             // Each figure is a course request followed by an article request, and
                             // the article total is added to the course total. For example, totals
-                            // of 3 and 2 give NumAssigned 5. If the article request fails,
-                            // NumAssigned stays 3; if the course request fails, the field keeps
-                            // its prior value and only the articles are added.
+                            // of 3 and 2 give NumAssigned 5. If either request fails, the figure
+                            // becomes null rather than a partial total; adding an article total to
+                            // a null course total leaves it null.
                             GetResult<EntityList<Course>> numAssignedCourses = await StateService.Get<EntityList<Course>>("Course", levels: 0, queryParams: new Dictionary<string, string> { { "courses", "my" } }, total: 0);
                             if (numAssignedCourses.Response.Status.Code == 200) {
                                 NumAssigned = numAssignedCourses.Response.Paging.TotalResults;
                             }
+                            else {
+                                NumAssigned = null;
+                            }
                             GetResult<EntityList<Article>> numAssignedArticles = await StateService.Get<EntityList<Article>>("Article", levels: 0, queryParams: new Dictionary<string, string> { { "filter", "my" } }, total: 0);
                             if (numAssignedArticles.Response.Status.Code == 200) {
                                 NumAssigned += numAssignedArticles.Response.Paging.TotalResults;
+                            }
+                            else {
+                                NumAssigned = null;
                             }
 
                             // The two result variables are reused for the in-progress and
@@ -120,23 +127,36 @@
                             if (numAssignedCourses.Response.Status.Code == 200) {
                                 NumInProgress = numAssignedCourses.Response.Paging.TotalResults;
                             }
+                            else {
+                                NumInProgress = null;
+                            }
                             numAssignedArticles = await StateService.Get<EntityList<Article>>("Article", levels: 0, queryParams: new Dictionary<string, string> { { "filter", "assignedinprogress" } }, total: 0);
                             if (numAssignedArticles.Response.Status.Code == 200) {
                                 NumInProgress += numAssignedArticles.Response.Paging.TotalResults;
                             }
+                            else {
+                                NumInProgress = null;
+                            }
 
                             numAssignedCourses = await StateService.Get<EntityList<Course>>("Course", levels: 0, queryParams: new Dictionary<string, string> { { "courses", "completed" } }, total: 0);
                             if (numAssignedCourses.Response.Status.Code == 200) {
                                 NumCompleted = numAssignedCourses.Response.Paging.TotalResults;
                             }
+                            else {
+                                NumCompleted = null;
+                            }
                             numAssignedArticles = await StateService.Get<EntityList<Article>>("Article", levels: 0, queryParams: new Dictionary<string, string> { { "filter", "completed" } }, total: 0);
                             if (numAssignedArticles.Response.Status.Code == 200) {
                                 NumCompleted += numAssignedArticles.Response.Paging.TotalResults;
                             }
+                            else {
+                                NumCompleted = null;
+                            }
 
                             // When nothing is in progress or completed, no score is requested and
-                            // AverageScore stays null.
-                            if (NumInProgress > 0 || NumCompleted > 0) {
+                            // AverageScore stays null. An unknown (null) count differs from 0, so
+                            // the score is still requested then.
+                            if (NumInProgress != 0 || NumCompleted != 0) {
                                 APIResponse response = await DataService.GetAsync(APIRouteService.AverageQuizScoreUrl());
                                 if (response.Status.Code == 200) {
                                     AverageScore = ((AverageScore)response.Result).Score;
